The fault print selection dialog can be confirmed with nothing ticked, so the caller receives OK together with an empty choice. If the same dialog instance is shown again, options confirmed earlier stay in the result even after the user unticks them, and ticks abandoned by cancelling are still there next time.

OK should be possible only while at least one option is ticked; if none is available, the dialog can only be cancelled. The result should match the ticks at confirmation, and cancelling should bring back the last confirmed ticks. Enter should confirm and Escape should cancel.

The dialog has one job: to tell the caller which of two things, faults and alarms, the user wants printed. What it hands back is the PrintSelection property, filled in when OK is clicked. Looking at how that property gets its value, I find that the dialog does not always report what the user sees on screen when pressing the button.

The first weakness is in buttonOK_Click. It starts from whatever PrintSelection already holds and only ever sets bits: the Faults bit if that box is ticked, the Alarms bit if the other one is. Nothing clears a bit. On a fresh form this is harmless, because the property starts at zero. On a form that has been confirmed once already, the previous answer is the starting point for the next one.

A concrete case shows it. The user ticks both boxes and presses OK, so PrintSelection becomes Faults combined with Alarms. The same instance is shown again, the user unticks alarms and presses OK. Under the present code the Faults bit is set again, the alarm branch is skipped, and the property still holds Faults combined with Alarms. Built afresh from the boxes, the second answer is Faults alone, which is what the user asked for.

The second weakness is that an empty answer is accepted. If neither box is ticked on a fresh form, the handler finds zero and replaces it with PrintSelection.None, while the button still gives the dialog an OK result. The caller is told that the user agreed to print, and also that there is nothing to print. Each caller then has to recognise that contradiction. It is better for the dialog not to offer it.

I prefer disabling OK to showing a message after the click. The texts here come from resources through ApplyResources, so a message would need a new translated string, and it would only explain a mistake that the dialog can prevent. A greyed button that becomes active with the first tick needs no text. So the enabled state of buttonOK follows one simple condition: faults ticked or alarms ticked. Both boxes report changes through CheckedChanged to the same handler, which re-evaluates that condition.

The condition can rely on Checked alone without consulting Enabled. UpdateDisplay ticks a box only if it is enabled, so an unavailable option that the caller preselects is already dropped there, and a user cannot tick a disabled box. With only alarms available and only faults preselected, both boxes open unticked. Today OK then yields None; with the new behaviour OK stays grey until alarms is ticked, and then the result is Alarms.

Relying on the event alone is not enough, though. CheckedChanged fires only when the value changes, and a form that opens with both boxes unticked may never see it fire. The button state therefore has to be worked out explicitly once at the end of UpdateDisplay, and also in the parameterless constructor, which does not go through UpdateDisplay. I want both construction paths to obey the same rule.

With that rule in place the None fallback has no purpose in the click handler. The handler runs only when the button is enabled, and that means at least one box is ticked. I drop the fallback instead of keeping a branch that cannot be reached. Callers will notice one thing: an OK result no longer comes with None. Any code that checks for None after OK is probably still there and does no harm. A dialog cancelled before any confirmation keeps returning the property's initial value, as it does now.

When no option is available at all, OK never becomes active and the dialog can only be cancelled. That is a deliberate consequence: there is nothing to print, so there is nothing to confirm. I say so in the constructor's summary, because a caller passing an empty set of available options should know what the user will face. Probably callers avoid opening the dialog in that case anyway, but that still has to be checked.

The third weakness is about abandoned changes. Nothing puts the check boxes back when the user cancels, so an instance that is reused opens with ticks the user walked away from. I keep two booleans with the ticks that currently count as settled. They are taken when the form is set up and again after each OK. On any other way of closing, the boxes go back to them. Suppose the form opens with faults ticked, the user adds alarms and cancels: the next showing starts with faults alone again.

I considered restoring the ticks in buttonCancel_Click, but that covers only the button. The close box in the title bar does not run that handler. Overriding OnFormClosed catches every route, and the DialogResult tells me which case it is: OK settles the ticks, anything else restores them. It also runs only once the closing has really gone through, so a close that some handler vetoes leaves the boxes alone. Restoring them raises CheckedChanged as usual, so the OK button is brought back into line without extra work.

An alternative would be to derive the settled ticks from the PrintSelection property itself. That does not work for the first showing, because the property is still zero while the boxes may already be preselected by the caller. Assigning the preselection to the property early would change what callers read after a first cancel. Separate fields keep that value exactly as it is.

Enter and Escape belong to the same concern, since both are ways of answering the dialog. The two buttons already carry their dialog results, but the form's own settings name neither as its accept or cancel button. Setting AcceptButton and CancelButton closes that gap. Enter respects the new rule by itself: pressing it performs a click on the accept button, which does nothing while that button is disabled. Escape goes through buttonCancel and so ends in the same restore step as the other ways out.

A test should pin down the states rather than the wiring. OK is disabled when both boxes start unticked, becomes enabled after either is ticked and is disabled again when the last tick goes. Confirming both, then showing the same instance again and confirming faults only, must return Faults without Alarms. Ticking alarms and cancelling must leave both the previous PrintSelection and the previous ticks in place, whether the user leaves by the button, by Escape or by the close box. Finally, opening with no available options must leave cancelling as the only way out.

@@ -14,14 +14,27 @@
         private Button buttonCancel;
         private Button buttonOK;
 
+        /// <summary>
+        /// The ticks the dialog was set up with, or those last confirmed with OK. They are
+        /// put back when the dialog is left in any other way.
+        /// </summary>
+        private bool settledFaults;
+        private bool settledAlarms;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FaultsPrintSelectionForm"/> class.
+        /// </summary>
         public FaultsPrintSelectionForm()
         {
             this.InitializeComponent();
+
+            this.SettleTicks();
+            this.UpdateButtonState();
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FaultsPrintSelectionForm"/> class, with faults and alarms options
-        /// for printing
+        /// for printing. When no option is available, the dialog can only be cancelled.
         /// </summary>
         /// <param name="availableOptions">The available options.</param>
         /// <param name="selectedOption">The selected option.</param>
@@ -43,33 +56,94 @@
 
             this.checkBoxFaults.Checked = this.checkBoxFaults.Enabled && selectedOption.IsBitSetUInt08(PrintSelection.Faults);
             this.checkBoxAlarms.Checked = this.checkBoxAlarms.Enabled && selectedOption.IsBitSetUInt08(PrintSelection.Alarms);
+
+            this.SettleTicks();
+            this.UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Allows OK only while at least one option is ticked.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            this.buttonOK.Enabled = this.checkBoxFaults.Checked || this.checkBoxAlarms.Checked;
+        }
+
+        /// <summary>
+        /// Takes the current ticks as the ones to return to when the dialog is cancelled.
+        /// </summary>
+        private void SettleTicks()
+        {
+            this.settledFaults = this.checkBoxFaults.Checked;
+            this.settledAlarms = this.checkBoxAlarms.Checked;
+        }
+
+        /// <summary>
+        /// Puts the settled ticks back, dropping changes that were not confirmed.
+        /// </summary>
+        private void RestoreTicks()
+        {
+            this.checkBoxFaults.Checked = this.settledFaults;
+            this.checkBoxAlarms.Checked = this.settledAlarms;
+        }
+
+        /// <summary>
+        /// Builds the print selection from the current ticks only.
+        /// </summary>
+        private PrintSelection GetTickedOptions()
+        {
+            byte options = 0;
+
+            if (this.checkBoxFaults.Checked)
+            {
+                options |= (byte)PrintSelection.Faults;
+            }
+
+            if (this.checkBoxAlarms.Checked)
+            {
+                options |= (byte)PrintSelection.Alarms;
+            }
+
+            return (PrintSelection)options;
+        }
+
+        private void checkBoxOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonState();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (this.checkBoxFaults.Checked)
-            {
-                this.PrintSelection = (PrintSelection)((byte)this.PrintSelection | (byte)PrintSelection.Faults);
-            }
-
-            if (this.checkBoxAlarms.Checked)
-            {
-                this.PrintSelection = (PrintSelection)((byte)this.PrintSelection | (byte)PrintSelection.Alarms);
-            }
-
-            if (this.PrintSelection == 0)
-            {
-                this.PrintSelection = PrintSelection.None;
-            }
-        }
-        /// <summary>
-        /// Gets the print selection.
+            this.PrintSelection = this.GetTickedOptions();
+        }
+
+        /// <summary>
+        /// Gets the print selection, as ticked when OK was last pressed. Cancelling
+        /// the dialog does not change it.
         /// </summary>
         /// <value>The print selection.</value>
         public PrintSelection PrintSelection
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Settles the ticks after OK and restores them after any other way of closing.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.SettleTicks();
+            }
+            else
+            {
+                this.RestoreTicks();
+            }
+
+            base.OnFormClosed(e);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -111,12 +185,14 @@
             resources.ApplyResources(this.checkBoxFaults, "checkBoxFaults");
             this.checkBoxFaults.Name = "checkBoxFaults";
             this.checkBoxFaults.UseVisualStyleBackColor = true;
+            this.checkBoxFaults.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
             // 
             // checkBoxAlarms
             // 
             resources.ApplyResources(this.checkBoxAlarms, "checkBoxAlarms");
             this.checkBoxAlarms.Name = "checkBoxAlarms";
             this.checkBoxAlarms.UseVisualStyleBackColor = true;
+            this.checkBoxAlarms.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
             // 
             // buttonCancel
             // 
@@ -136,7 +212,9 @@
             // 
             // FaultsPrintSelectionForm
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.CancelButton = this.buttonCancel;
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
